The new-member tutorial step always points at the first eligible card in grid order, and it keeps asking for more until every active slot is full or nobody suitable remains. Whoever sets up the tutorial cannot steer either part, so the party the player ends up with depends on how the grid happens to be ordered. Let the author list, per section, the unit families to suggest first, in order of importance, and set a party size at which the step moves on. Other eligible units should still be suggested when no listed family is available. Sections that set neither must behave as they do now.

The section has two decisions to make each time its check runs: whether the player still has to add somebody, and which card to point at. At present both are fixed in code. The first is answered by looking for an active slot without a card, and the second by walking the grid and taking the first unit that passes the two member checks. The public fields near the pointer cover where things are in the scene, but nothing there lets an author influence either decision.

That matters because this is a tutorial step. An author probably wants to steer a new player towards particular units, or to show the action once or twice and then move on. With the present loop, the choice falls to whichever eligible unit the grid returns first, and the number of repetitions falls to how many active slots are empty. Both come from the party screen, not from the section that is supposed to teach something.

I want two settings on the section itself. One is an ordered list of family names, PreferredFamilyNames, and the other is a party size, MemberCountGoal. Family name is the natural key, because the loop already uses it to decide that a unit duplicates a member. Entity IDs would be a poor thing to type into an Inspector field, since they identify individual entities, and those probably differ from one player's data to the next.

The list has to be a preference and not a filter. If a player lacks every listed family, a strict filter would make the search come back empty, and the section would proceed without teaching anything, even with a free slot and a perfectly usable card. So I rank units instead of rejecting them: a listed family gets its index in the array, and any other family gets the array's length, which is worse than every listed index.

In the loop, an eligible unit replaces the current choice only when its rank is strictly smaller. That strictness keeps grid order as the tie-breaker, both among several units of one listed family and among units outside the list. The search can still stop early, because nothing ranks better than 0. The starting rank is int.MaxValue, so the first eligible unit is always accepted, whatever its family.

Take a grid whose eligible units come in the order C, A, B by family, and a list of B then A. The present code assigns C and breaks at once. Under the new loop C ranks 2 and is held, A ranks 1 and replaces it, and B ranks 0, replaces A and ends the search. If the check runs again with B now a member, B is skipped by the family test, C ranks 2, A ranks 1, and A is chosen.

The empty list needs no special branch. Its length is 0, so every family ranks 0, the first eligible unit is taken, and the loop breaks there. With the same C, A, B grid that gives C, exactly as now. The array field starts as an empty array and not null, so the lookup has something to search in a section where nobody has filled in the list.

For the party size I count occupied active slots and do not count clicks. The file's opening comment says that clicking a card reruns the check, so a count taken from the slots is fresh on every pass and needs no counter to be reset when the section starts. It also measures the thing the author cares about: a click that for some reason leaves no new member in a slot does not bring the goal any closer. The price is that the setting means total party size, including members present before the step begins, so the field's tooltip has to say so.

The counting changes the slot loop slightly. Today it breaks at the first empty slot, which would leave the member count short whenever an occupied slot follows an empty one. I drop that break so the loop visits every active slot, setting the free-space flag for empty ones and incrementing the count for the rest. The flag ends up with the same value as before, and the extra work is a few more slot reads per check.

Suppose there are four active slots and one member, with the goal set to 3. On the first pass the count is 1 and there is space, so the step points at a card. With two more members in place the count is 3, the goal is met, and the section proceeds although one slot is still empty. The present code sees that empty slot and goes on to look for another unit. With the goal at 0, the goal check is always false and the free-space test alone decides, as it does today.

Some settings deserve a thought. A goal larger than the number of active slots does no harm, because the full party ends the step first. A goal already met on entry makes the section proceed without pointing at anything, which is consistent with how a full party is treated. A negative goal counts as no goal. A misspelled family name simply never matches, so the search falls back to the remaining preferences and then to grid order; the step still works, just without that preference.

A test should pin the default case first: an empty list and a goal of 0 choose the first eligible unit and stop only when space or candidates run out. Then it should cover a listed family that sits late in the grid, two listed families in the opposite order to the grid, a list with no available match, and an occupied slot placed after an empty one with the goal exactly reached. The opening comment also has to mention both settings, since it currently describes free slots and missing candidates as the only reasons to proceed.

@@ -1,9 +1,10 @@
 /*
  * Points the player at a card in the party screen's grid to add as a member, and repeats while an
  * active member slot is empty. ProceedAsync looks for a grid unit whose family name and entity ID
- * match no current member. It focuses that unit, lifts its cell onto TargetBoard and shows the
- * pointer. Clicking the card returns the cell to its place and reruns the check. The section
- * proceeds once no active slot is free or no such unit exists.
+ * match no current member, taking families listed in PreferredFamilyNames first. It focuses that
+ * unit, lifts its cell onto TargetBoard and shows the pointer. Clicking the card returns the cell
+ * to its place and reruns the check. The section proceeds once no active slot is free, the party
+ * has reached MemberCountGoal, or no such unit exists.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         public GameObject Pointer;
         public Animator PointerAnimator;
 
+        // A preference, not a filter: units of other families are still chosen when no listed
+        // family can be added.
+        [Tooltip("Family names to point at first, most wanted first. " +
+            "Leave empty to follow the order of the grid.")]
+        public string[] PreferredFamilyNames = new string[0];
+
+        // Compared with the occupied active slots on every check, so members who were in the party
+        // before this section started count as well.
+        [Tooltip("Total party size at which the section proceeds, even if slots are still empty. " +
+            "0 keeps going until every slot is filled.")]
+        public int MemberCountGoal = 0;
+
         override public void Proceed()
         {
             this.StartCoroutine(ProceedAsync());
@@ -41,16 +54,22 @@
             var spareCells = party.MemberUnitCardSlots.Where(slot => slot.gameObject.activeSelf);
 
             var hasSpace = false;
+            var memberCount = 0;
+            // Every active slot is visited, because a member can sit behind an empty slot and
+            // the goal needs the full count.
             foreach(var cell in spareCells)
             {
                 if (cell.GetUnitCard() == null)
                 {
                     hasSpace = true;
-                    break;
+                }
+                else
+                {
+                    memberCount++;
                 }
             }
 
-            if (!hasSpace)
+            if (!hasSpace || this.IsMemberCountGoalReached(memberCount))
             {
                 this.TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
                 yield break;
@@ -66,6 +85,9 @@
             var memberUnitEIDs = memberUnitIDs.Select(item => item.id.Value);
             var memberUnitFamilyNames = memberUnitIDs.Select(item => item.worldGDUnit.GDUnit.FamilyName);
             WorldEntity targetUnitE = null;
+            // Rank of the current choice. The start value loses to any real rank, so the first
+            // eligible unit is always accepted.
+            var targetRank = int.MaxValue;
             foreach(var eid in party.UnitCardSlotGrid.GetUnitEids())
             {
                 var card = Contexts.World.GetEntityWithId(eid);
@@ -75,8 +97,16 @@
                 if (memberUnitFamilyNames.Contains(card.worldGDUnit.GDUnit.FamilyName)) continue;
                 if (memberUnitEIDs.Contains(card.id.Value)) continue;
 
+                // Only a strictly better rank replaces the current choice, so units of equal rank
+                // keep the order of the grid.
+                var rank = this.GetPreferenceRank(card);
+                if (rank >= targetRank) continue;
+
                 targetUnitE = card;
-                break;
+                targetRank = rank;
+
+                // Nothing ranks better than 0, so the rest of the grid can be left out.
+                if (rank == 0) break;
             }
 
             if (targetUnitE == null)
@@ -121,6 +151,26 @@
             unitCard.ClickEvent.AddListener(onClick);
         }
 
+        // A goal of zero or less means that no goal is set, and free slots alone decide.
+        bool IsMemberCountGoalReached(int memberCount)
+        {
+            if (this.MemberCountGoal <= 0) return false;
+
+            return memberCount >= this.MemberCountGoal;
+        }
+
+        // Returns the position of the unit's family in PreferredFamilyNames; smaller is better.
+        // Families outside the list share the rank just after its last entry. With an empty list
+        // that rank is 0 for every unit, so the first eligible unit in the grid is taken.
+        int GetPreferenceRank(WorldEntity unitE)
+        {
+            var familyName = unitE.worldGDUnit.GDUnit.FamilyName;
+            var index = Array.IndexOf(this.PreferredFamilyNames, familyName);
+            if (index < 0) return this.PreferredFamilyNames.Length;
+
+            return index;
+        }
+
         override protected TutorialSection GetNextTutorialSection()
         {
             return this.NextTutorialSections.LastOrDefault();
